The tool tests prove that a message goes out, but not that it goes out only once, or that a refused one stays at home. A GM command or switch tap sent twice passes. So does a third town request from the dump. The feedback test looks only at the form after an empty text and during the cooldown, never at what the server kept, and it stops before the cooldown ends. We want these tests to pin down exactly what reaches the server, including a waiting feedback text going out once the cooldown is over. Longer waits are acceptable.

The GM, dump and feedback tests each follow something from a tap in the client to the server. They are good at showing that the expected thing arrives. What they leave open is the other half: that nothing else arrives with it. For tools that fire commands and post texts, a doubled or wrongly allowed send is the likeliest regression, so that half is worth checking.

In the `Gm` helper the present code takes a mark, clicks the button and compares the command with the one `WaitForRequest` returns. From its use, that call gives back a request that came after the mark and then has done its work. A second identical `GmDebug` is never looked at. The first switch tap in the Jim test has the same shape. The second tap checks no request at all, only that the challenge opens again and that the list ends with "switch_jim = 1".

The dump test counts for itself through the server's `Received` event, but the count is narrow in two ways. It takes only requests whose `uid` is the home town's, so a request for some other town is ignored. It also checks `asked == 2` only as a wait condition, then runs 0.3 seconds more without reading the counter again.

Take the typed list of the home id twice, and suppose a fault makes the tool ask three times. Under the present lines the wait can end as soon as two have come and the file exists. The third raises `asked` to 3 during the 0.3 seconds, and the test still passes. With the new lines two requests are waited for, half a second more is run, and the count of 3 is compared with 2. The test fails and its message names both numbers.

So I want one helper that answers the question "what did this action make the game send?". `Sent` takes the protocol's tag, the number expected and the action. It subscribes before the action runs, waits up to ten seconds for the expected number, lets another half second pass, and unsubscribes in a `finally`. It then asserts the exact count and returns the bodies in order of arrival, so the caller can check what was in them.

I considered repeating the dump's counter in each test. That would mean a delegate, a subscription and an unsubscription every time, with the late check easy to forget again. I also considered changing the shared `WaitForRequest`, but it belongs to the run and other tests probably depend on it returning early. A private helper in this class affects nobody else and builds on the event the dump test already uses.

Threading needs some care. The present counter uses `Interlocked.Increment`, which suggests the event is raised off the game's thread. The helper therefore locks its list whenever it adds, counts or copies, and hands back a copy. With the counter gone nothing here needs `System.Threading` any more, so that import goes as well.

If too few requests come, the first wait runs out without asserting, and the count check afterwards reports the shortfall. That gives one failure message for both directions, with the tag in it. If the action itself throws, the `finally` still takes the handler off the server, so a failed test does not leave a listener behind for the next one.

In the Jim test both taps go through the helper. The first must send exactly one command, "switch_jim 0", and the second exactly one, "switch_jim 1". The checks on the challenge's state and on the printed lines stay as they are. They run after the extra half second, which does no harm because they wait for a state that should last.

In the dump test the two requests are now collected without filtering by town, and each must carry the home id. A stray request for another town therefore counts as a third and fails. The wait for the file stays. The half second after the second request replaces the earlier 0.3 seconds as the time in which the second answer is written, so the file is read no sooner than before. The unsubscription in that test's own `finally` has nothing left to undo.

Feedback needs a different approach, because its text is read from `mRun.Server.Feedback`, which the present comment describes as kept by the server's web side. I take the length of that list before the first tap and compare it at each step. An empty text must leave it unchanged, and so must a tap during the cooldown, apart from the one text already accepted.

As an example, say the list holds 0 entries at the start and a fault lets "Once more" be posted during the cooldown while the input keeps its value. Today the only check after that tap is that the input still reads "Once more", which it does, so the test passes. With the new lines the list holds 2 entries where `before + 1` is 1, and the test fails. The same comparison, against 0, catches an empty text that is posted although the tip shows.

The end of the cooldown matters just as much, since a button that never comes back would pass today. The test now waits until `TextSend` is active again, taps with the text still in the box, and expects the input cleared and the line kept with the player's name and id. The comment gives the cooldown as 10 seconds, so a limit of 15 leaves room for a screen that refreshes once a second. I close the `Alert` panel before that tap, as the cleanup already does, because a send probably raises it and it could cover the button.

The price is time. Every GM command now takes half a second longer, and the feedback test lasts through one whole cooldown. I accept that, because to show that nothing more arrives a test has to wait a little. Half a second is a judgement: a duplicate that came later than that would still slip through, but one fired by the same tap should be well inside it.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Threading;
 using SprotoType;
 using UnityEngine;
 using Xunit;
@@ -19,6 +18,36 @@
         mRun = run;
     }
 
+    /// <summary>The requests of one protocol (by its tag) that an action makes the game send to the run's server, oldest
+    /// first. Exactly the expected number must come: they are waited for, then a moment more is run, in which one too
+    /// many would still arrive.</summary>
+    List<T> Sent<T>(int tag, int expected, Action action) where T : Sproto.SprotoTypeBase
+    {
+        List<T> sent = new List<T>();
+        Action<int, Sproto.SprotoTypeBase> keep = (id, body) =>
+        {
+            if (id != tag) return;
+            lock (sent) sent.Add((T)body);
+        };
+        mRun.Server.Received += keep;
+        try
+        {
+            action();
+            GameRun.RunUntil(() => { lock (sent) return sent.Count >= expected; }, 10);
+            GameRun.RunUntil(() => false, 0.5);
+        }
+        finally
+        {
+            mRun.Server.Received -= keep;
+        }
+        lock (sent)
+        {
+            Assert.True(sent.Count == expected,
+                "expected " + expected + " requests of protocol " + tag + ", the server received " + sent.Count);
+            return new List<T>(sent);
+        }
+    }
+
     /// <summary>A GM command typed in the main menu (GmDebug 1020): the GM panel the server opens for it (GmNotify
     /// 1022), once its output (LuaOut 1021) is there.</summary>
     GMController Gm(string command)
@@ -26,9 +55,8 @@
         MainMenuController menu = GameRun.Menu();
         GameRun.Type(menu.InputGMCommand.gameObject, command);
         int lines = GameApp.GMSystem.ListStr.Count;
-        int m = mRun.Mark();
-        GameRun.Click(menu.ButtonGMCommand);
-        Assert.Equal(command, mRun.WaitForRequest<GmDebug.request>(Protocol.GmDebug.Tag, m).args);
+        List<GmDebug.request> sent = Sent<GmDebug.request>(Protocol.GmDebug.Tag, 1, () => GameRun.Click(menu.ButtonGMCommand));
+        Assert.Equal(command, sent[0].args);
         Assert.True(GameRun.RunUntil(() => GameApp.GMSystem.ListStr.Count > lines, 10));
         GameRun.Frame();
         return GameObject.Find("UI Root/UIPanel").transform.Find("GM").GetComponent<GMController>();
@@ -50,13 +78,13 @@
             Assert.True(gm.JimChallengeEnable);
             Assert.True(jim.mIsOpen);
 
-            int m = mRun.Mark();
-            GameRun.Click(gm.jimChallengeButton);
-            Assert.Equal("switch_jim 0", mRun.WaitForRequest<GmDebug.request>(Protocol.GmDebug.Tag, m).args);
+            // Each tap sends one command, no more.
+            Action tap = () => GameRun.Click(gm.jimChallengeButton);
+            Assert.Equal("switch_jim 0", Sent<GmDebug.request>(Protocol.GmDebug.Tag, 1, tap)[0].args);
             Assert.True(GameRun.RunUntil(() => !jim.mIsOpen, 10));
             Assert.False(gm.JimChallengeEnable);
             Assert.True(GameRun.RunUntil(() => gm.TextList.textLabel.text.EndsWith("switch_jim = 0"), 10));
-            GameRun.Click(gm.jimChallengeButton);
+            Assert.Equal("switch_jim 1", Sent<GmDebug.request>(Protocol.GmDebug.Tag, 1, tap)[0].args);
             Assert.True(GameRun.RunUntil(() => jim.mIsOpen && gm.TextList.textLabel.text.EndsWith("switch_jim = 1"), 10));
 
             Gm("close");
@@ -80,19 +108,15 @@
         // in the working folder.
         string file = Path.Combine(Environment.CurrentDirectory, "d:\\town\\" + home.PlayerId);
         if (File.Exists(file)) File.Delete(file);
-        int asked = 0;
-        Action<int, Sproto.SprotoTypeBase> count = (id, body) =>
-        {
-            if (id == Protocol.VisitRawTown.Tag && ((VisitRawTown.request)body).uid == home.PlayerId) Interlocked.Increment(ref asked);
-        };
-        mRun.Server.Received += count;
         try
         {
             GMController gm = Gm("help");
             GameRun.Type(gm.LoadTownID.gameObject, home.PlayerId + "," + home.PlayerId);
-            GameRun.Click(gm.LoadTownButton);
-            Assert.True(GameRun.RunUntil(() => asked == 2 && File.Exists(file), 10));
-            GameRun.RunUntil(() => false, 0.3); // the second answer is written too
+            // One request for each id of the list and none besides; the second answer is written in the moment Sent still runs.
+            List<VisitRawTown.request> asked = Sent<VisitRawTown.request>(Protocol.VisitRawTown.Tag, 2,
+                () => GameRun.Click(gm.LoadTownButton));
+            Assert.All(asked, request => Assert.Equal(home.PlayerId, request.uid));
+            Assert.True(GameRun.RunUntil(() => File.Exists(file), 10));
 
             LitJson.JsonData json = LitJson.JsonMapper.ToObject(File.ReadAllText(file));
             Assert.Equal(home.PlayerId, (int)json["uid"]);
@@ -102,7 +126,6 @@
         }
         finally
         {
-            mRun.Server.Received -= count;
             Gm("close");
             if (File.Exists(file)) File.Delete(file);
         }
@@ -110,6 +133,7 @@
 
     // The feedback form refuses an empty text (its tip shows); a text is taken (the input is cleared), reaches the
     // server with the player's name and id, and starts the 10 s cooldown, during which the send button takes nothing.
+    // What is refused never reaches the server; once the cooldown is over the waiting text is taken.
     [Fact]
     public void FeedbackRefusesEmptyTextAndCoolsDownAfterASend()
     {
@@ -120,23 +144,37 @@
             FeedbackController screen = (FeedbackController)gui.GetUI(EUiPanel.Feedback);
             GameRun.Frame();
             Assert.True(screen.TextSend.activeSelf);
+            List<string> kept = mRun.Server.Feedback; // the server's web side keeps the text
+            int before;
+            lock (kept) before = kept.Count;
             screen.InputValue.value = "";
             GameRun.Click(screen.ButtonSend);
             Assert.True(screen.Tips.activeSelf);
+            GameRun.RunUntil(() => false, 0.5); // a text sent all the same would arrive
+            lock (kept) Assert.Equal(before, kept.Count);
 
             screen.InputValue.value = "The bridge is too narrow";
             Assert.False(screen.Tips.activeSelf); // typing hides the tip
             GameRun.Click(screen.ButtonSend);
             Assert.Equal("", screen.InputValue.value);
-            System.Collections.Generic.List<string> kept = mRun.Server.Feedback; // the server's web side keeps the text
-            string line = GameApp.GameWorld.PlayerTown.NickName + " (" + GameApp.AccountSystem.mAccountId + "): The bridge is too narrow";
-            Assert.True(GameRun.RunUntil(() => { lock (kept) return kept.Contains(line); }, 5));
+            string sender = GameApp.GameWorld.PlayerTown.NickName + " (" + GameApp.AccountSystem.mAccountId + "): ";
+            Assert.True(GameRun.RunUntil(() => { lock (kept) return kept.Contains(sender + "The bridge is too narrow"); }, 5));
             Assert.True(GameRun.RunUntil(() => !screen.TextSend.activeSelf, 3)); // the screen updates every second
             Assert.True(screen.TextTime.transform.parent.gameObject.activeSelf);
 
             screen.InputValue.value = "Once more";
             GameRun.Click(screen.ButtonSend);
             Assert.Equal("Once more", screen.InputValue.value);
+            GameRun.RunUntil(() => false, 0.5);
+            lock (kept) Assert.Equal(before + 1, kept.Count);
+
+            // The cooldown over, the same tap sends the text still in the box.
+            gui.CloseUI(EUiPanel.Alert);
+            Assert.True(GameRun.RunUntil(() => screen.TextSend.activeSelf, 15), "the cooldown does not end");
+            GameRun.Click(screen.ButtonSend);
+            Assert.Equal("", screen.InputValue.value);
+            Assert.True(GameRun.RunUntil(() => { lock (kept) return kept.Contains(sender + "Once more"); }, 5));
+            lock (kept) Assert.Equal(before + 2, kept.Count);
         }
         finally
         {
